The SAP mask helper can only guarantee its seven built-in text lines. An installation that needs a further line next to them, perhaps one that is not plain text, has to read, extend and write the mask again itself. Callers should be able to ask for extra lines, each with its own type, in the same call, so that the mask is completed in one go. Lines that already exist must stay as they are, and asking for a built-in line under a different type should be refused before the server is contacted. Existing calls must behave as they do today.

Today AppendSapDataFields works from a list it builds itself: SAPPATH, SAPCRDATE, SAPMODATE, SAPOBJECT, AR_OBJECT, SAPELODATA and SAPFILEN, all typed LineType.Text. The two parameters select the mask and say whether it may be created. Nothing lets a caller influence which lines are ensured, so anyone who needs one more has to repeat the check, the append and the write outside this class, and the server sees a second write for what is really one job.

The method is nearly ready for more. The list is already a dictionary from name to type, and the loop already pulls the type out into lineType. But that local is then ignored: AddLine is handed LineType.Text literally. This does no harm while every entry is Text, yet it would silently turn any other requested type into a text line. Accepting extra lines therefore has to go together with passing lineType on, otherwise the new input would be half honoured.

I prefer an overload with a third parameter to another optional parameter on the existing method. The current signature stays exactly as it is, including for assemblies already compiled against it, and it simply forwards with no extras. Because the new overload has no default values, calls with zero, one or two arguments can only bind to the old one. I know of calls in all three of those shapes, one of which expects the Invoice mask to come back with 11 lines, and that count must not move.

For the parameter I take an IDictionary from string to LineType. It matches how the method thinks about its lines, a name can only appear once, and System.Collections.Generic is already imported. A params array of names would be shorter to call but would lose the type, which is the part a caller cannot get right today. The overload puts LineType into a public signature. It is probably public already, since it is what AddLine takes, but the build will confirm that.

The interesting edge is an extra whose name is one of the seven. If it also says Text, it is redundant and harmless. If it says something else, there are two bad quiet answers: letting it win would change a line the SAP side probably relies on, and ignoring it would leave the caller believing the type was applied. I throw an ArgumentException naming the field instead. To make that useful, the list has to be complete before the mask is read, so I build it in a helper called at the top of the method. A bad request then never reaches ReadMask or WriteMask. For the existing signature the earlier moment makes no difference, as filling in seven constants cannot fail.

Existing lines keep their present treatment. The loop only asks ContainsLine for the name, so an extra that is already on the mask with another type is left alone and not reported. Retyping a line that may already hold data is a different and riskier operation, and I do not want it to happen as a side effect here. A null dictionary means no extras, which also gives the old signature something simple to pass. Names are compared exactly in the dictionary, so a lower-case sappath counts as an extra there; how ContainsLine treats case still has to be checked.

Take a mask that already holds all seven names. Under the present code AppendSapDataFields("Invoice") finds each of them, bChanged stays false and nothing is written, and that remains so. Now suppose the caller also wants PLANT with some type that is not Text. At present there is no way to say so. With the overload the dictionary has eight entries, the first seven are found, PLANT is missing, AddLine receives PLANT with the requested type, bChanged becomes true and the mask is written once. Repeating the same call finds all eight and writes nothing.

For the conflicting case, asking for SAPPATH with that same type throws before any server access, while SAPPATH with Text leaves the dictionary at seven entries and behaves like the plain call. The fixed names go in first and extras follow in whatever order the caller's dictionary yields them, so on a fresh mask the built-in lines still lead.

Tests should pin down four things: an extra line arrives with its requested type and not as Text, a second identical call leaves the line count unchanged, a conflicting type for a fixed name throws and leaves the mask untouched, and the old call shapes give the same counts as before. Two comments also need mending, since both the file header and the note in the loop describe a purely fixed set of text lines.

@@ -1,6 +1,7 @@
 /*
- * Makes sure a keywording mask, SAPDATA by default, holds a fixed set of SAP text lines. The mask
- * is read through the wrapper and is created locally when reading fails and creation is allowed.
+ * Makes sure a keywording mask, SAPDATA by default, holds a fixed set of SAP text lines and any
+ * extra lines the caller asks for, each with its own type. The mask is read through the wrapper
+ * and is created locally when reading fails and creation is allowed.
  * Missing lines are appended, and the mask is written back only if something changed. A newly
  * created mask is read again after writing.
  */
@@ -22,7 +23,15 @@
 
         public ELODocMask AppendSapDataFields(string maskName="SAPDATA", bool createMask = true)
         {
-            OrderedDictionary fieldNameDict = new OrderedDictionary();
+            return AppendSapDataFields(maskName, createMask, null);
+        }
+
+        // Ensures the fixed SAP lines and, after them, the extra lines given as name and type.
+        // Passing null for extraFields means that only the fixed lines are wanted.
+        public ELODocMask AppendSapDataFields(string maskName, bool createMask, IDictionary<string, LineType> extraFields)
+        {
+            // Prepared before the mask is read, so a conflicting extra field never reaches the server.
+            OrderedDictionary fieldNameDict = PrepareFields(extraFields);
             ELODocMask docMask = null;
             bool bChanged = false;
             bool bNeedsReloading = false;
@@ -50,26 +59,17 @@
                 bNeedsReloading = true;
             }
 
-            //Prepare field names and types
-            fieldNameDict["SAPPATH"] = LineType.Text;
-            fieldNameDict["SAPCRDATE"] = LineType.Text;
-            fieldNameDict["SAPMODATE"] = LineType.Text;
-            fieldNameDict["SAPOBJECT"] = LineType.Text;
-            fieldNameDict["AR_OBJECT"] = LineType.Text;
-            fieldNameDict["SAPELODATA"] = LineType.Text;
-            fieldNameDict["SAPFILEN"] = LineType.Text;
-
             //Search all lines in order to add the new ones if missing.
             foreach (System.Collections.DictionaryEntry entry in fieldNameDict)
             {
                 string fieldName = (string)entry.Key;
                 LineType lineType = (LineType)entry.Value;
-                // Existing lines are left untouched, and each missing name is added as a Text line
-                // with the name passed twice. For example, a mask that already holds all seven
-                // names is returned without any write.
+                // Existing lines are left untouched, even if their type differs, and each missing
+                // name is added with its own type and the name passed twice. For example, a mask
+                // that already holds all wanted names is returned without any write.
                 if(!docMask.Lines.ContainsLine(fieldName))
                 {
-                    docMask.Lines.AddLine(fieldName, fieldName, LineType.Text);
+                    docMask.Lines.AddLine(fieldName, fieldName, lineType);
                     bChanged = true;
                 }
             }
@@ -83,5 +83,32 @@
             return docMask;
 
         }
+
+        // Collects the fixed SAP lines first and then the extra lines of the caller.
+        private static OrderedDictionary PrepareFields(IDictionary<string, LineType> extraFields)
+        {
+            OrderedDictionary fieldNameDict = new OrderedDictionary();
+
+            //Prepare field names and types
+            fieldNameDict["SAPPATH"] = LineType.Text;
+            fieldNameDict["SAPCRDATE"] = LineType.Text;
+            fieldNameDict["SAPMODATE"] = LineType.Text;
+            fieldNameDict["SAPOBJECT"] = LineType.Text;
+            fieldNameDict["AR_OBJECT"] = LineType.Text;
+            fieldNameDict["SAPELODATA"] = LineType.Text;
+            fieldNameDict["SAPFILEN"] = LineType.Text;
+
+            if (extraFields == null) return fieldNameDict;
+
+            foreach (KeyValuePair<string, LineType> extra in extraFields)
+            {
+                // A fixed line may be named again, but only with the type it already has.
+                if (fieldNameDict.Contains(extra.Key) && (LineType)fieldNameDict[extra.Key] != extra.Value)
+                    throw new ArgumentException("field " + extra.Key + " is a fixed SAP field and cannot have another type");
+
+                fieldNameDict[extra.Key] = extra.Value;
+            }
+            return fieldNameDict;
+        }
     }
 }
